Two simple buildings of the same type cannot have their own state. The second shares the first one's state, which is reset and moved to the new position, so the first tip works from the wrong building. Each building should have its own state. A click should be able to target a specific building, while a click that gives only a type keeps acting on the one set up most recently. Deleting a tip should release its building's state, unless type-only clicks still depend on it. Removing a type's state should clear every building of that type.

The root of this is the key of the state cache. _mBuildingStates maps a building type straight to one BuildingState, so GeneralBuildingState has room for a single instance per type. The field's own comment admits it: buildings of the same type share one instance and the latest call sets its position. Tips do not work that way. They are looked up under the UI node by info.Pos.ToString(), one per position. So the tips are per building and the states behind them are per type.

Take two task centres at positions 12 and 30. Under the present lines, the call for 12 creates an instance, runs Init and sets BuildingPos to 12. The call for 30 finds the type in the cache, calls Reset on that same instance, runs Init again and sets BuildingPos to 30. The tip named 12 was handed that object through SetBuildingState, so it now holds a state that says 30, and whatever the state had gathered for the first building has been through a Reset it did not ask for.

With the new lines, the call for 12 stores an instance under the task centre type and the text "12", and the call for 30 finds nothing under "30" and creates another. The first state keeps BuildingPos 12 and is not reset by the second call. Asking again for 12 still resets and reuses that building's own instance, which is what the comment on the method promises for a cached state.

For the second level of the key I use the position as text. The tip already takes its name from info.Pos.ToString(), and DeleteBuildingTip receives a ushort position, so the text form is what both sides already meet on. It also ties a state to its tip by the same word. A numeric key would save a small allocation, but this runs when tips are set up and when a building is clicked, not per frame as far as I can tell.

I keep the type as the outer level rather than keying by position alone. RemoveBuildingState works on a whole type, and with a nested dictionary that stays a direct lookup. It also means a position that changes type can never hand back a state of the wrong subclass, because the lookup for the new type simply misses.

Clicks need more care. The map code asks IsSimpleBuildingClick with build.Type and nothing else, so that form has to keep its meaning. Today it acts on the one shared instance, which carries the position of the most recent call. To preserve that I remember the latest state per type in a second dictionary, and the type-only click reads only from there. In the example it acts on the state with position 30, exactly the position it sees now.

That alone would leave no way to click the task centre at 12, so IsSimpleBuildingClick also accepts a BuildInfo and looks up the state by type and position. With both centres set up, passing the info for 12 asks the state for 12 whether it needs a form. If no state exists for that building it returns false; I do not fall back to the latest one, since acting on another building is the very confusion being removed. Both forms share one small helper, so the rule of NeedOpenForm first, then OpenFunctionForm, then true, lives in one place. A shop click still yields false either way.

An alternative would be to make the type-only click search the states for one that wants a form. I reject it because dictionary order would then decide which building answers, and the result could differ from what the map gets today.

Deleting a tip now has to let go of its state, otherwise states would pile up by position. DeleteBuildingTip drops the position's state as its first step, ahead of the lookup of the BuildingTip node, because that lookup returns early when the node is missing and a state can exist without a tip: GeneralBuildingState is public and does not require one. For a position with no state the drop does nothing.

There is one exception in that drop. If the state is still the latest of its type, it leaves the per-building cache but is not reset, because type-only clicks go on using it. At present a cached state leaves the cache only through RemoveBuildingState, so a type keeps answering clicks after a tip is gone. If I reset the state or forgot it there, the map could start getting false for a type that opens its form today. After deleting 30, a type-only click still reaches that state, while a click with the info for 30 returns false.

A state kept only for that reason must be released at some point. When GeneralBuildingState makes another state the latest, it checks whether the previous latest still belongs to a building of that type; if not, it calls Reset on it before the new one runs Init. Reset before Init is also the order the shared instance goes through now. If the previous latest still belongs to a building, it is left untouched. One consequence is that deleting a building's tip and creating it again gives a new instance rather than a recycled one, which should be equivalent as long as Reset returns a state to its starting condition; that is worth checking in the subclasses.

A position can also be rebuilt as a different type. When no state of the requested type exists at a position, the drop runs for that position before the new state is created, so a leftover from the earlier type does not linger. The same exception applies, so type-only clicks on the earlier type behave as before. A type missing from the table still returns null, and it does so before any cache is touched.

RemoveBuildingState keeps its contract, only wider: every state of the type is reset, including a latest one whose building is already gone, and both dictionaries forget the type. A type that was never set up is still ignored quietly. The next request for that type builds a fresh state, as the comment says, and that comment now speaks of every state of the type. The remark beside the tip lookup also changes, since what a reused tip receives is its own building's state.

A test should pin down that two positions of one type give two instances with their own BuildingPos, that a repeat call for one position returns the same instance, and that creating the second does not reset the first. It should check that the type-only click reaches the most recent state, also after that building's tip is deleted, and that the BuildInfo form reaches the named one. Finally, it should count Reset calls with a recording subclass: once for a deleted state that is not the latest, none for one that is until it is replaced, and once each when the type is removed.

@@ -1,7 +1,7 @@
 /*
  * Builds and tracks the floating tips over simple buildings. A fixed table maps four building
- * types to BuildingState subclasses, and GeneralBuildingState creates one state per type on first
- * use and caches it. CreateSimpleBuildingTip hangs a BuildingNtf tip, named by the building's
+ * types to BuildingState subclasses, and GeneralBuildingState creates one state per building on
+ * first use and caches it. CreateSimpleBuildingTip hangs a BuildingNtf tip, named by the building's
  * position, under a shared BuildingTip node of the UI root and hands it that state. Clicks go
  * through IsSimpleBuildingClick, which only acts on types whose state is cached.
  */
@@ -17,10 +17,14 @@
     /// </summary>
     private Dictionary<PkgCS.BUILDING_TYPE_DEF, Type> _simpleBuildings = new Dictionary<PkgCS.BUILDING_TYPE_DEF, Type>();
     /// <summary>
-    /// Cache of created states, keyed by building type only. Buildings of the same type therefore
-    /// share one instance, and the latest call sets its position.
+    /// Cache of created states, keyed by building type and then by the position text that also names
+    /// the tip, so every building has its own instance.
     /// </summary>
-    private Dictionary<PkgCS.BUILDING_TYPE_DEF, BuildingState> _mBuildingStates = new Dictionary<PkgCS.BUILDING_TYPE_DEF, BuildingState>();
+    private Dictionary<PkgCS.BUILDING_TYPE_DEF, Dictionary<string, BuildingState>> _mBuildingStates = new Dictionary<PkgCS.BUILDING_TYPE_DEF, Dictionary<string, BuildingState>>();
+    /// <summary>
+    /// The state set up last for each type. Type-only clicks act on it, even after its tip is gone.
+    /// </summary>
+    private Dictionary<PkgCS.BUILDING_TYPE_DEF, BuildingState> _mLatestStates = new Dictionary<PkgCS.BUILDING_TYPE_DEF, BuildingState>();
     public SimpleBuildingMgr()
     {
         _simpleBuildings.Add(PkgCS.BUILDING_TYPE_DEF.BUILDING_TYPE_SHOP, typeof(ShopBuildingState));
@@ -41,8 +45,8 @@
             uiRoot.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
-        // Tips are named by position, so an existing one is reused and given a fresh state instead
-        // of being loaded again.
+        // Tips are named by position, so an existing one is reused and given its building's state
+        // instead of being loaded again.
         Transform tip = uiRoot.FindChild(info.Pos.ToString());
         if (tip == null)
         {
@@ -67,6 +71,7 @@
 
     public void DeleteBuildingTip(ushort pos)
     {
+        DropBuildingState(pos.ToString());
         Transform uiRoot = FormManager.Instance().UIRoot.transform.FindChild("BuildingTip");
         if (uiRoot == null)
             return;
@@ -88,20 +93,33 @@
     /// </summary>
     public BuildingState GeneralBuildingState(BuildInfo buildInfo)
     {
-        BuildingState bs = null;
-        if (_mBuildingStates.ContainsKey(buildInfo.Type))
+        if (!IsSimpleBuilding(buildInfo.Type))
+            return null;
+        if (!_mBuildingStates.ContainsKey(buildInfo.Type))
+            _mBuildingStates[buildInfo.Type] = new Dictionary<string, BuildingState>();
+
+        Dictionary<string, BuildingState> states = _mBuildingStates[buildInfo.Type];
+        string posKey = buildInfo.Pos.ToString();
+        BuildingState bs;
+        if (states.TryGetValue(posKey, out bs))
         {
-            _mBuildingStates[buildInfo.Type].Reset();
-            bs = _mBuildingStates[buildInfo.Type];
+            bs.Reset();
         }
-        else if (_simpleBuildings.ContainsKey(buildInfo.Type))
+        else
         {
+            // Any state still kept for this position belongs to another type.
+            DropBuildingState(posKey);
             bs = Activator.CreateInstance(_simpleBuildings[buildInfo.Type])as BuildingState ;
-            _mBuildingStates[buildInfo.Type] = bs;
+            if (bs == null)
+                return null;
+            states[posKey] = bs;
         }
 
-        if (bs == null)
-            return null;
+        // A latest state whose building is gone was only kept for type-only clicks.
+        BuildingState latest;
+        if (_mLatestStates.TryGetValue(buildInfo.Type, out latest) && !states.ContainsValue(latest))
+            latest.Reset();
+        _mLatestStates[buildInfo.Type] = bs;
         bs.Init();
         bs.BuildingType = buildInfo.Type;
         bs.BuildingPos = buildInfo.Pos;
@@ -109,15 +127,37 @@
         return bs;
     }
     /// <summary>
-    /// Resets and drops the cached state so that the next GeneralBuildingState call builds a fresh
-    /// one.
+    /// Resets and drops every state of the type so that the next GeneralBuildingState call builds a
+    /// fresh one.
     /// </summary>
     public void RemoveBuildingState(PkgCS.BUILDING_TYPE_DEF building)
     {
-        if (_mBuildingStates.ContainsKey(building))
+        BuildingState latest;
+        if (!_mLatestStates.TryGetValue(building, out latest))
+            return;
+
+        Dictionary<string, BuildingState> states = _mBuildingStates[building];
+        if (!states.ContainsValue(latest))
+            latest.Reset();
+        foreach (BuildingState bs in states.Values)
+            bs.Reset();
+        _mBuildingStates.Remove(building);
+        _mLatestStates.Remove(building);
+    }
+    /// <summary>
+    /// Drops the state kept for a position. One that is still the latest of its type is not reset,
+    /// because type-only clicks go on using it.
+    /// </summary>
+    private void DropBuildingState(string posKey)
+    {
+        foreach (Dictionary<string, BuildingState> states in _mBuildingStates.Values)
         {
-            _mBuildingStates[building].Reset();
-            _mBuildingStates.Remove(building);
+            BuildingState bs;
+            if (!states.TryGetValue(posKey, out bs))
+                continue;
+            states.Remove(posKey);
+            if (!_mLatestStates.ContainsValue(bs))
+                bs.Reset();
         }
     }
     /// <summary>
@@ -126,15 +166,26 @@
     /// </summary>
     public bool IsSimpleBuildingClick(PkgCS.BUILDING_TYPE_DEF building)
     {
-        if (_mBuildingStates.ContainsKey(building))
-        {
-            if(_mBuildingStates[building].NeedOpenForm())
-            {
-                _mBuildingStates[building].OpenFunctionForm() ;
-                return true;
-            }
-        }
-        return false;
+        BuildingState bs;
+        return _mLatestStates.TryGetValue(building, out bs) && OpenStateForm(bs);
+    }
+    /// <summary>
+    /// Same as the type-only call, but acts on the state of this very building, not the latest one.
+    /// </summary>
+    public bool IsSimpleBuildingClick(BuildInfo info)
+    {
+        Dictionary<string, BuildingState> states;
+        BuildingState bs;
+        return _mBuildingStates.TryGetValue(info.Type, out states)
+            && states.TryGetValue(info.Pos.ToString(), out bs) && OpenStateForm(bs);
+    }
+
+    private bool OpenStateForm(BuildingState bs)
+    {
+        if (!bs.NeedOpenForm())
+            return false;
+        bs.OpenFunctionForm();
+        return true;
     }
 
 }
